The persistence test switches the current culture to de-DE, but only the restart is protected. If the save half throws, the caller's culture is never put back and German formatting can leak into later work. The culture should be restored wherever the run fails, with every check kept.

The test sets `CurrentCulture` to de-DE, builds the assets with `start()`, changes two statistics, reads the achievement time, marks the achievement as old, resets, and switches to en-US. Only then does it enter a `try`, which holds nothing but the second `start()`. The `finally` that puts `culture` back therefore guards one call out of the whole stretch that runs under a foreign culture. The unguarded part is also where a failure is quite plausible, because saving under de-DE is half of what the test is about.

Take an exception thrown from `taps.Value = 3`, say because a value is formatted badly while being saved. Today it leaves the method before the `try` is reached, so the current culture is still de-DE, and whatever runs next in the same context may format 0.5 as "0,5" and fail for an unrelated reason. With the whole stretch inside the `try`, the same exception passes through the `finally` and `culture` is back before the test reports its failure. An exception in `StandIn.Reset()` leaves de-DE in force today and passes through the `finally` in the same way once the stretch is inside the `try`. When nothing throws, the order of calls and the culture each one runs under are exactly as before.

I widen the existing `try` rather than add a second one around the save half. Two blocks would restore the culture between the halves and so change the culture under which the reset runs, and the reset may well touch saved state. One block keeps de-DE in force until the switch to en-US, as now. The de-DE assignment can stay just ahead of the `try`: if creating that culture fails, nothing has been switched yet.

The one knock-on effect is scope. `achievedAt` is kept for a comparison after the restart, so its declaration has to move out of the block while the assignment stays inside. The compiler accepts the later read, since the variable is always assigned when the `try` ends normally. The comment about the `finally` needs to name the wider range it covers. The assertions that follow, starting with 3 and 0 for the two statistics, stay as they are and still run under the caller's culture.

@@ -190,18 +190,23 @@
 		// Saving runs under de-DE and loading under en-US, and the achievement time must still
 		// come back equal.
 		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		start();
-		taps.Value = 3;
-		session.Value = 4;
-		// Kept to compare with the value loaded after the restart.
-		System.DateTime achievedAt = tapper.AchievedDateTime;
-		tapper.MarkAsOld();
-
-		// The reset stands for the restart; the saved state must outlive it.
-		StandIn.Reset();
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-		// The finally block restores the caller's culture even if start throws.
-		try { start(); }
+		System.DateTime achievedAt;
+		// The finally block restores the caller's culture even if the saving, the reset or the
+		// restart throws.
+		try
+		{
+			start();
+			taps.Value = 3;
+			session.Value = 4;
+			// Kept to compare with the value loaded after the restart.
+			achievedAt = tapper.AchievedDateTime;
+			tapper.MarkAsOld();
+
+			// The reset stands for the restart; the saved state must outlive it.
+			StandIn.Reset();
+			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+			start();
+		}
 		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
 		// Taps is restored to 3, while session, set as not persistent, comes back as 0.
 		Assert.Equal(new[] { 3, 0 }, new[] { taps.Value, session.Value });
